SObjectSegmentedControl always slides its marker over 600 ms, and it does so even when it is only catching up with the view model after a binding or size change. On a page that opens on Related, or after a rotation, the marker sweeps across although nobody tapped.

Let pages set this in XAML through two bindable properties. SlideDuration is the slide time in whole milliseconds, where 0 means move at once and negative values are refused. SlideOnResync says whether those catch-up moves slide or jump. Pages that set neither must behave as they do now.

The control has a single way of moving its marker: a TranslateTo call with a fixed length of 600 and a CubicInOut easing. Both overrides, the one for a new binding context and the one for a new size, work out the state from IsShowingRelatedLists and hand it to UpdateToState, which ends in that call. So a move that merely brings the marker back in line with the view model looks just like one that answers a finger.

That is the awkward part. A slide tells the user that a choice has changed, but when a page opens on Related or its width changes, no choice has changed. The marker spends 600 ms travelling to where it should already be. A page cannot influence this today, because the length is a literal and the overrides offer no switch. Two settings cover it: how long a slide takes, and whether the catch-up moves slide at all.

I make both of them bindable properties, because the control is built from XAML and a page should be able to write them as attributes or bind them. SlideDuration is an int, which reads simply in markup, and I cast it to the uint that TranslateTo wants. That cast would turn a negative number into an enormous length, so the property's validation refuses anything below zero. The defaults are 600 and true, which reproduce the present movement for every page that sets neither.

The move needs to know why it is happening, so the two overrides have to pass that along. I could add an optional parameter to UpdateToState, but it is public and I prefer to leave its signature exactly as it is, so that method-group uses keep compiling too. It becomes a thin method that asks for an animated move, and the existing body goes into a private ApplyState that takes the extra flag. The overrides call ApplyState directly with SlideOnResync. Taps probably arrive through UpdateToState, so they keep sliding whatever SlideOnResync says, and follow SlideDuration.

For the jump I don't want to call TranslateTo with a length of zero. The result would then rest on how the animation code treats a zero length, and the marker would probably still wait for a timer tick. Setting TranslationX and TranslationY directly is plain and immediate. It does need one companion step: if a slide is still running, its next frame would overwrite the position just set. So the jump first cancels the animations on the slider, then places it. Y goes to 0 because the animated call also targets 0.

That cancellation matters in ordinary use. Suppose a tap starts a slide and the control is resized halfway through. With SlideOnResync false, the size change must win, since the target depends on the slider's new width. The same holds when the binding context arrives before the page's attribute has been applied: the first move may start as a slide under the default, and the later size pass stops it and puts the marker in place. The guard that skips a width of zero or less stays as it is.

Take a slider 120 wide and a view model whose IsShowingRelatedLists is true. Under the present lines a size change gives the state "Related", x is 120, and the marker takes 600 ms to get there. With SlideOnResync set to false, x is still 120 but TranslationX is 120 as soon as the override returns. With SlideDuration at 250 and SlideOnResync left alone, the same size change slides for 250 ms. With SlideDuration at 0, every move jumps, including one made through UpdateToState.

CurrentState needs care, because the container view compares it with "Details" to decide what it shows. Today it changes right after the animation starts, without waiting for it. I keep that assignment after both branches, so it changes at once whether the marker slides or jumps. The comment that mentions 600 ms and the one that says UpdateToState reads the width both stop being accurate, so they need rewording, and the file's header should mention the two settings.

A test should pin down the defaults first: 600 and true on a fresh control. Then, with a laid-out slider and SlideOnResync false, a resync to "Related" should leave TranslationX equal to the slider's width immediately, and a resync back to "Details" should leave it at 0. A third case should start a slide, resize before it ends, and check that the marker stays at the jumped position afterwards. Finally, SlideDuration should accept 0 and refuse -1.

@@ -2,6 +2,7 @@
  * Runs a two-segment Details/Related switch for an SObjectViewModel by sliding a BoxView under the
  * chosen label. Binding-context and size changes resync the slider to the view model's
  * IsShowingRelatedLists flag. Taps move the slider and then notify the view model.
+ * SlideDuration sets how long a slide takes, and SlideOnResync whether a resync slides or jumps.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SObjectSegmentedControl : ContentView {
 
+        public static readonly BindableProperty SlideDurationProperty = BindableProperty.Create(
+            nameof(SlideDuration),
+            typeof(int),
+            typeof(SObjectSegmentedControl),
+            600,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        public static readonly BindableProperty SlideOnResyncProperty = BindableProperty.Create(
+            nameof(SlideOnResync),
+            typeof(bool),
+            typeof(SObjectSegmentedControl),
+            true);
+
+        // Length of a slide in milliseconds. Zero moves the slider at once.
+        public int SlideDuration {
+            get { return (int)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
+        // Whether binding-context and size changes slide the slider (true) or make it jump (false).
+        public bool SlideOnResync {
+            get { return (bool)GetValue(SlideOnResyncProperty); }
+            set { SetValue(SlideOnResyncProperty, value); }
+        }
+
 		public string CurrentState = "Details";
         public SObjectSegmentedControl() {
             InitializeComponent();
@@ -27,7 +53,7 @@
             if (selectedVM == null) return;
 
             var state = selectedVM.IsShowingRelatedLists ? "Related" : "Details";     
-            UpdateToState(state);
+            ApplyState(state, SlideOnResync);
         }
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
@@ -38,10 +64,13 @@
             var state = selectedVM.IsShowingRelatedLists ? "Related" : "Details";
 
             // Skipped while the width is zero, before layout gives a real size to the slider whose
-            // Width UpdateToState reads.
-            if (width > 0) UpdateToState(state);
+            // Width ApplyState reads.
+            if (width > 0) ApplyState(state, SlideOnResync);
         }
-        public void UpdateToState(string controlState) {            
+        public void UpdateToState(string controlState) {
+            ApplyState(controlState, true);
+        }
+        void ApplyState(string controlState, bool animated) {
             var selectedVM = BindingContext as SObjectViewModel;
             if (selectedVM == null) return;
 
@@ -56,8 +85,16 @@
             // slider moves to x=120.
             var x = controlState == "Details" ? 0 : slider.Width;
 			
-            // The 600 ms animation isn't awaited, so CurrentState changes at once.
-            slider.TranslateTo(x, 0, 600, Easing.CubicInOut);
+            if (animated && SlideDuration > 0) {
+                // The animation isn't awaited, so CurrentState changes at once.
+                slider.TranslateTo(x, 0, (uint)SlideDuration, Easing.CubicInOut);
+            }
+            else {
+                // A slide still running would otherwise overwrite the position set here.
+                Xamarin.Forms.ViewExtensions.CancelAnimations(slider);
+                slider.TranslationX = x;
+                slider.TranslationY = 0;
+            }
 			CurrentState = controlState;
         }
         void TapHandler(object sender, EventArgs e) {
